When the player page in this window goes full screen, the window does not react, so the video only grows to the WebView's area instead of covering the monitor. The window should follow the page: cover the whole monitor while something on the page is full screen, then return to its earlier state, border and resize behaviour. Escape should leave full screen even when keyboard focus is outside the page. A minimised window must not pop up because playback left full screen, and a crashed page or a refused close must not leave the window without its frame.

This window exists to play video, and full screen is the one thing a player asks of its host that the page cannot do alone. When an element in a WebView2 page requests full screen, the control lets it fill the control's own bounds and raises an event. Enlarging the surrounding window is left to the application. Here the load handler hooks NavigationCompleted after taking out the close subscription, and nothing beside it listens for the page entering or leaving full screen.

The effect follows directly. Take a window in the Normal state with an ordinary border. The viewer presses the full screen button, the page reports a full screen element, and WindowState stays Normal with the border untouched. The video covers the client area and no more. If the window is already maximised the picture is larger, but the title bar and the taskbar probably still frame it.

The natural source of truth is ContainsFullScreenElementChanged on CoreWebView2, together with the ContainsFullScreenElement property. I could instead let the component publish a message, since the window already uses the pub-sub service for closing. That would need a new topic and a change in the component, and it would miss full screen that ends for the browser's own reasons. The control's event reports what the page is really doing, so I hook it next to NavigationCompleted, where CoreWebView2 is already initialised.

I keep the page's wish and the window's state apart. One boolean, _pageIsFullScreen, records what the page last reported. A nullable record, _windowedFrame, holds the WindowState, WindowStyle and ResizeMode from before the switch, and it is non-null exactly while the window is in its full screen form. A single method, ApplyFullScreen, brings the second in line with the first. Every trigger sets the boolean if it has to and then calls that method.

The order of property changes matters in WPF. A window that is already maximised keeps the work-area size it was given when its border is removed, so the taskbar can stay visible. EnterFullScreen therefore goes to Normal first, sets WindowStyle.None and ResizeMode.NoResize, and only then maximises. LeaveFullScreen mirrors this: Normal, then the remembered style and resize mode, then the remembered state.

With values, a window at Normal, SingleBorderWindow and CanResize becomes Maximized, None and NoResize when the page reports true, and returns to its first three values when the page reports false. A window that starts out Maximized passes through Normal both ways and ends Maximized with its border back. Under the present code neither window changes at all. I read the values from the window rather than assuming them, because the markup may well choose others.

Setting WindowState raises StateChanged, and I want to react to that event, so re-entry needs care. EnterFullScreen stores the frame before touching any property, which makes a nested call return at once. LeaveFullScreen copies the frame to a local and clears the field first, for the same reason. This also makes a repeated event harmless: should the Loaded handler ever run twice and hook the events twice, the second notification finds nothing to do and cannot overwrite the remembered frame with the full screen one.

Minimising is the reason to override OnStateChanged. Suppose the viewer minimises during full screen and the video ends, so the page drops out. Restoring the frame immediately would set WindowState to Normal and push the window back in front of whatever the viewer is doing. ApplyFullScreen does nothing while the window is Minimized, and OnStateChanged calls it again once the window returns. At that point the page flag is false, the frame is still remembered, and the window settles into its earlier shape. It also means the remembered state can never be Minimized.

Escape is normally handled by the browser when the page has focus. Once the border is gone, though, a viewer whose focus sits on the WPF side has no visible way back, so the window handles the key too. It asks the page to leave full screen rather than changing the window directly, because otherwise the page would still believe it is full screen inside a small window. The script checks document.fullscreenElement first, so if the browser has already reacted to the same key press it does nothing. I do not mark the key as handled, which leaves any handling the page has of its own alone.

A crash is the case where no full screen event can be relied on. If the browser or render process exits, the page can no longer tell us anything, and the window could remain borderless over the entire monitor. I listen to ProcessFailed and treat those two kinds as the end of full screen. Other kinds, such as an unresponsive renderer or a failed frame process, leave the page in place, so they do not change the window. Recovering the player after a crash is a separate matter and I leave it out.

Closing needs two small additions. OnClosing starts disposing the WebView and then runs the base logic, and I keep that order. A full screen notification arriving during disposal would make the border flash back just before the window disappears, so a flag set ahead of disposal stops ApplyFullScreen. I prefer the flag to unhooking the events, since reaching CoreWebView2 through the control can throw after a browser crash, and closing is the wrong moment for that.

The other addition concerns a refused close. A Closing handler can set Cancel, and e.Cancel is only settled once base.OnClosing returns. Disposal has started by then, so no page is left to report the end of full screen. In that case I call LeaveFullScreen directly, so the surviving window at least gets its border back. That the player is already being disposed when a close is refused is existing behaviour, and it deserves its own decision.

Activation stays as it is. The switch only changes properties of the same window, so the handle that SetDisplayAffinity uses does not change. The main window creates this one with its data and the service provider and keeps it in a field, and none of this touches the constructor. What its user notices is the window covering the monitor during full screen playback and coming back afterwards.

Tests should pin the transitions on an STA thread: Normal to full screen and back, Maximized to full screen and back, a doubled notification that leaves the remembered frame intact, and leaving while Minimized, where the state must stay Minimized until the window is restored. A refused close during full screen should end with the earlier style and resize mode. The Escape path and the taskbar being covered need a manual check with a real page, ideally on a second monitor as well, because they depend on the browser and the shell.

@@ -3,7 +3,8 @@
  * window, but receives its arguments as an untyped object that must be a tuple of path, flag and
  * tracking service. Loading, the release-only browser restrictions, the close subscription and the
  * display affinity on activation work the same way. On closing, the window starts disposing the
- * WebView before the base close logic runs.
+ * WebView before the base close logic runs. While the page shows an element in full screen, the
+ * window drops its frame and covers the monitor, and it gets its earlier frame back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Web.WebView2.Core;
@@ -27,12 +29,19 @@
 {
     private const uint WdaNone = 0;
     private const uint WdaMonitor = 1;
+    private const string ExitFullScreenScript = "document.fullscreenElement && document.exitFullscreen()";
     private System.Action? _subscription;
     /// <summary>
     /// Nullable in its type but always assigned in the constructor, which the null-forgiving use in
     /// BlazorWindow_Loaded relies on.
     /// </summary>
     private readonly IServiceProvider? _serviceProvider;
+    /// <summary>
+    /// The frame to go back to; set exactly while the window is in its full screen form.
+    /// </summary>
+    private WindowFrame? _windowedFrame;
+    private bool _pageIsFullScreen;
+    private bool _isWebViewDisposing;
 
     [DllImport("user32.dll", EntryPoint = "SetWindowDisplayAffinity")]
     private static extern bool SetWindowDisplayAffinity(nint hWnd, DisplayAffinity displayAffinity);
@@ -103,6 +112,25 @@
         DwmIsCompositionEnabled(out _);
         SetDisplayAffinity(DisplayAffinity.Monitor);
     }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // Catches up with a full screen change that arrived while the window was minimized.
+        ApplyFullScreen();
+    }
+
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Key != Key.Escape || !_pageIsFullScreen || _isWebViewDisposing)
+        {
+            return;
+        }
+        // The page is asked to leave, and the window follows its notification. The key is not marked
+        // as handled, so the page still gets it.
+        await WebView.WebView.ExecuteScriptAsync(ExitFullScreenScript).ConfigureAwait(true);
+    }
     
     async void BlazorWindow_Loaded(object? sender, RoutedEventArgs e)
     {
@@ -118,11 +146,76 @@
         // own.
         _subscription = _serviceProvider!.GetRequiredService<IPubSubService>().Subscribe("<close-topic>", CloseWindowAsync);
         WebView.WebView.NavigationCompleted += OnNavigationCompleted;
+        WebView.WebView.CoreWebView2.ContainsFullScreenElementChanged += OnContainsFullScreenElementChanged;
+        WebView.WebView.CoreWebView2.ProcessFailed += OnProcessFailed;
     }
 
     private async Task CloseWindowAsync(object? message)
     {
         Close();
+    }
+
+    void OnContainsFullScreenElementChanged(object? sender, object e)
+    {
+        _pageIsFullScreen = WebView.WebView.CoreWebView2.ContainsFullScreenElement;
+        ApplyFullScreen();
+    }
+
+    void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Without these processes the page cannot report the end of full screen any more.
+        if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            _pageIsFullScreen = false;
+            ApplyFullScreen();
+        }
+    }
+
+    private void ApplyFullScreen()
+    {
+        // Changing the state of a minimized window would pop it up, so that waits for OnStateChanged.
+        if (_isWebViewDisposing || WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+        if (_pageIsFullScreen)
+        {
+            EnterFullScreen();
+        }
+        else
+        {
+            LeaveFullScreen();
+        }
+    }
+
+    private void EnterFullScreen()
+    {
+        if (_windowedFrame is not null)
+        {
+            return;
+        }
+        // Stored first, because the state changes below come back here through OnStateChanged.
+        _windowedFrame = new WindowFrame(WindowState, WindowStyle, ResizeMode);
+        // An already maximized window would keep its work area size and leave the taskbar visible,
+        // so it is maximized anew once the border is gone.
+        WindowState = WindowState.Normal;
+        WindowStyle = WindowStyle.None;
+        ResizeMode = ResizeMode.NoResize;
+        WindowState = WindowState.Maximized;
+    }
+
+    private void LeaveFullScreen()
+    {
+        if (_windowedFrame is not { } frame)
+        {
+            return;
+        }
+        _windowedFrame = null;
+        WindowState = WindowState.Normal;
+        WindowStyle = frame.Style;
+        ResizeMode = frame.ResizeMode;
+        WindowState = frame.State;
     }
 
     async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -132,10 +225,17 @@
     
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Set first, so that a late full screen change does not bring the frame back on the way out.
+        _isWebViewDisposing = true;
         // The returned ValueTask is not awaited, so base.OnClosing runs without waiting for
         // disposal to finish.
         WebView.DisposeAsync();
         base.OnClosing(e);
+        if (e.Cancel)
+        {
+            // The window stays open, but no page is left to end full screen.
+            LeaveFullScreen();
+        }
     }
 
     /// <summary>
@@ -147,4 +247,9 @@
         None = 0,
         Monitor = 1,
     }
+
+    /// <summary>
+    /// The window properties that full screen overrides, as they were before it.
+    /// </summary>
+    private sealed record WindowFrame(WindowState State, WindowStyle Style, ResizeMode ResizeMode);
 }
